Three numeric settings in the server configuration control are handled unevenly when the value typed cannot be used. The log limits by days and by rows accept negative numbers, a very large number of days throws, and the SMS reattempt count throws on anything that is not a number. When a limit is refused, nothing shows which box caused it. Please have all three accept only whole numbers of zero or more, and days only as far as the server setting can represent. A refused value should give the existing message, stop the apply and put the user in the offending box.

The three numeric settings follow two different policies today. ShrinkLoggerByTimeInterval and ShrinkLoggerByRowsInterval go through int.TryParse with the invariant culture, and a failed parse ends in ShowMessage and a null return. SMSSendReattempts calls int.Parse on the text directly, so bad input leaves the method as an exception instead of a message. None of the three looks at the number once it has parsed, and none of them tells the user which editor was at fault.

Concrete values make the gap plain. With "-5" in the days editor, the parse succeeds, because NumberStyles.Integer allows a leading sign, and a TimeSpan of minus five days goes into the dictionary as the log limit. With "20000000" the parse also succeeds, but TimeSpan.FromDays then throws OverflowException, because a TimeSpan holds only a little over 10675199 days. With "abc" or an empty reattempts box, int.Parse throws FormatException. In the new form each of these inputs gives the message, moves the focus to its own editor and returns null, while "7" days still becomes a TimeSpan of 7 days.

The range test belongs in the condition that already guards each parse. The two interval cases are shaped so that only the good path reaches break and everything else falls through to the message, so one more clause on the same if sends out-of-range numbers down the refusal path that already exists. For days the upper bound is TimeSpan.MaxValue.Days, not a figure I pick myself. It is the largest whole number of days that FromDays can convert, so nothing that works today is turned away at the top. The row count needs no upper bound beyond what int imposes, since it is sent as a plain int.

I keep zero valid in all three places. Zero reattempts is a sensible choice, and I do not know what the server makes of a zero limit, so refusing it could break a configuration somebody uses on purpose. Negative numbers are different: a negative age, row count or number of retries has no obvious meaning. It still has to be checked that the server gives no special sense to a negative value such as -1, because that is the one kind of input that is sent today and will no longer be.

For the reattempt count I copy the shape of the interval cases instead of wrapping int.Parse in a catch. A catch would have to cover both FormatException and OverflowException and would still need a separate test for negatives. Moving from the current culture to the invariant one makes no difference for plain digits and brings the three settings into line. A shared helper is tempting, but the three differ in where the value comes from, in their bounds and in what they send, and two of them already have the right structure, so clauses in place are the smaller change.

Moving the focus is what makes the refusal useful, because the same translated text serves all three settings and does not name one. I call Focus after ShowMessage, so that the cursor lands in the editor once the message has been dealt with, assuming that ShowMessage blocks as a message box does. If the editor cannot take focus at that moment, for instance because it sits on a hidden page, Focus simply returns false and the refusal still stands. I leave the message key alone, since a better text needs a translation entry that lives elsewhere.

Returning null from the reattempts case is a new outcome for that setting but not for the method, whose summary already documents null for an interval that cannot be parsed. Whatever consumes the result therefore probably copes with it. _CancelApply stays as it was on that path, as the summary says for the null result. That summary speaks only of intervals, and the comment in the reattempts case describes the exception, so both have to be reworded along with the behaviour.

A test should pin down the boundaries: 0 and 10675199 days are sent, while -1 and 10675200 are refused with null. For rows and reattempts, 0 and int.MaxValue pass, and -1, "7.5" and an empty text are refused. It should also confirm that an ordinary reattempt count such as "3" still arrives as the int 3 under SMS_SendReattempts, and that the focus ends on the editor that was refused, not on another of the three.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Returns one of three things. A failed check gives an empty dictionary with _CancelApply
-        /// set to true. Cancelling the binding warning, or an interval that cannot be parsed, gives
-        /// null, and _CancelApply is left as it was. Success gives the filled dictionary, and
-        /// _CancelApply is reset to false.
+        /// set to true. Cancelling the binding warning, or a log limit or reattempt count that is
+        /// not a whole number in its accepted range, gives null, and _CancelApply is left as it
+        /// was; in the numeric case the focus moves to the editor at fault. Success gives the
+        /// filled dictionary, and _CancelApply is reset to false.
         /// </summary>
         protected override Dictionary<object, object> OnUIGetDataToApply()
         {
@@ -248,15 +249,17 @@
 
                     case "ShrinkLoggerByTimeInterval":
                         // The editor value is parsed as an integer number of days using the
-                        // invariant culture: "7" becomes a TimeSpan of 7 days. A null value, or
-                        // text such as "7.5" or "", falls through to the message and returns null,
-                        // which discards every entry collected so far.
+                        // invariant culture: "7" becomes a TimeSpan of 7 days. A null value, text
+                        // such as "7.5" or "", a negative number, or more days than a TimeSpan can
+                        // hold falls through to the message, puts the focus on the editor and
+                        // returns null, which discards every entry collected so far.
                         if (this.txtLimitLoggerByTimeInterval.EditValue != null)
                         {
                             int timeInterval;
                             if (int.TryParse(this.txtLimitLoggerByTimeInterval.EditValue.ToString(),
                                 System.Globalization.NumberStyles.Integer,
-                                System.Globalization.CultureInfo.InvariantCulture, out timeInterval))
+                                System.Globalization.CultureInfo.InvariantCulture, out timeInterval) &&
+                                timeInterval >= 0 && timeInterval <= TimeSpan.MaxValue.Days)
                             {
                                 var interval = TimeSpan.FromDays(timeInterval);
                                 d.Add(ServerParameter.ShrinkLoggerByTimeInterval, interval);
@@ -266,23 +269,26 @@
                             }
                         }
                         this.ShowMessage(LanguagePack.Instance.Translate("todo"));
+                        this.txtLimitLoggerByTimeInterval.Focus();
                         return null;
 
-                    // Same rule as the time interval, but the parsed row count is sent as a plain
-                    // int.
+                    // Same rule as the time interval, but the only upper bound is that of int, and
+                    // the parsed row count is sent as a plain int.
                     case "ShrinkLoggerByRowsInterval":
                         if (this.txtLimitLoggerByRows.EditValue != null)
                         {
                             int rowsInterval;
                             if (int.TryParse(this.txtLimitLoggerByRows.EditValue.ToString(),
                                 System.Globalization.NumberStyles.Integer,
-                                System.Globalization.CultureInfo.InvariantCulture, out rowsInterval))
+                                System.Globalization.CultureInfo.InvariantCulture, out rowsInterval) &&
+                                rowsInterval >= 0)
                             {
                                 d.Add(ServerParameter.ShrinkLoggerByRowsInterval, rowsInterval);
                                 break;
                             }
                         }
                         this.ShowMessage(LanguagePack.Instance.Translate("todo"));
+                        this.txtLimitLoggerByRows.Focus();
                         return null;
 
                     case "RemoveNullRows":
@@ -435,12 +441,20 @@
                         break;
 
                     case "SMSSendReattempts":
-                        // int.Parse uses the current culture and throws FormatException on
-                        // non-numeric text, unlike the interval cases, which show a message and
-                        // return null.
-                        int sMSSendReattempts = int.Parse(this.txtSMSReattempts.Text);
-                        d.Add(ServerParameter.SMS_SendReattempts, sMSSendReattempts);
-                        break;
+                        // Same rule as the row count: text that is not a whole number of zero or
+                        // more shows the message, puts the focus on the editor and returns null.
+                        int sMSSendReattempts;
+                        if (int.TryParse(this.txtSMSReattempts.Text,
+                            System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out sMSSendReattempts) &&
+                            sMSSendReattempts >= 0)
+                        {
+                            d.Add(ServerParameter.SMS_SendReattempts, sMSSendReattempts);
+                            break;
+                        }
+                        this.ShowMessage(LanguagePack.Instance.Translate("todo"));
+                        this.txtSMSReattempts.Focus();
+                        return null;
 
                     case "RecipientsPhones":
                         var phones = StringUtils.CollectionToString(this._RecipientsPhones, ",");
